Closing the SQL Batch Runner window while a batch is still running does not stop the batch. The dialog goes away and is disposed, but the remaining statements keep executing against the database with nobody watching. When the run finally ends, it tries to update grids, the status label or show an error box on a window that no longer exists. Closing the window during a run should stop the run first, and the window should go only once the run has actually ended. That way no statements keep running in the background and nothing touches a closed form.

Today `btnRun_Click` is an `async void` handler. It creates a fresh `_cts`, awaits `SqlBatchRunnerV12Service.RunAsync` with `_cts.Token`, and then fills `gridItems` and `lblStatus`. The only way to request cancellation is the cancel button's lambda, `_cts?.Cancel()`. Nothing else ever calls `Cancel`. The form's `Dispose(bool)` only disposes `components` and `_cts`, and disposing a source does not signal its token. The main form opens this window with `using var f = ...; f.ShowDialog(this);`. So when the user closes the dialog mid-run, `ShowDialog` returns, the `using` disposes the form, and the service keeps going with a token that will never fire.

Take a script of ten statements that the user closes after the third has finished. Under the present lines, statements four through ten still execute, because nothing cancelled the token. Then the continuation after the `await` runs on the UI thread against a disposed form. It sets `gridItems.DataSource` and `lblStatus.Text`. If the run threw, it calls `MessageBox.Show(this, ...)` with a disposed owner. In an `async void` method, any exception thrown there goes straight to the application. Even the catch for `OperationCanceledException` and the `finally` touch disposed controls.

One option is to cancel in `OnFormClosing` and let the close go ahead. That only fixes the first half. The service would probably still be partway through a statement when the form is disposed, and the continuation would still land on a dead window. The other option is to hold the close until the run is over. I choose that one. When a close arrives during a run, I set `e.Cancel`, request cancellation on `_cts`, and remember that a close is pending. The `finally` block of the run handler then calls `Close()` itself. By then the run has ended, so nothing runs after disposal. The dialog also returns to the caller only once the database work has stopped.

To know that a run is in progress, I add a `_busy` field. It is set just before the `try` and cleared in the `finally`. I could have read `!btnRun.Enabled`, but that mixes UI state with run state. I leave the existing local `running` alone, because it belongs to one run's progress callback. A field used there could let a late report from one run leak into the next. A second field, `_closePending`, records that the window was asked to close during the run.

With a close pending, several paths change. After the `await` returns normally, there is no point filling the grids of a window that is about to go, so the handler returns early and the `finally` still runs. On a genuine failure, the message box is skipped when a close is pending. The user has already asked to leave, and a modal box would only hold the close back. The label is still set to "Failed". On cancellation the label shows "Cancelled" as now. In the `finally`, `running` and `_busy` are cleared, `btnRun` is re-enabled, and then `Close()` is called if a close is pending. This time `OnFormClosing` sees `_busy` false and lets the close through.

While the run winds down, the window shows "Cancelling..." so the user knows why it has not closed. Progress reports are still posted during that time and would overwrite the label. So the `Progress<string>` callback also checks `_closePending`, and the label keeps saying "Cancelling..." until the run ends. The comment on that callback stays true, and I extend the comment above `running` to mention the pending-close case.

For edge cases, a second close attempt while cancellation is in flight sets the same flags again and cancels an already-cancelled source, which is harmless. If the service ignores the token, the window waits for the batch to finish and then closes. That is better than leaving work running invisibly. A click on the cancel button while a close is pending also just cancels again. Closing when no run is active behaves exactly as today, because `_busy` is false and `base.OnFormClosing` is called unchanged.

`Dispose(bool)` can stay as it is. With the close held back, `_cts` is only disposed after the run that used it has finished, so disposing it no longer races with the service. The header comment at the top of the file describes how cancellation targets the latest run. I add one sentence there saying that closing during a run cancels it and the window closes once the run has ended.

Callers keep working. `MainForm` still constructs the form and calls `ShowDialog`, which now returns after the run stops instead of immediately. The test that looks the form up through `Application.OpenForms` still finds it while it is open. No public member is added or renamed. The only new override is `OnFormClosing`.

A test should start a batch against a provider that blocks until its token is cancelled, then call `Close()` on the form. It should check that the form is still open and that cancellation was requested. After the provider observes the token and throws, the form should close and `lblStatus` should have read "Cancelled". A second case closes the form with no run active and checks that it closes at once.

@@ -2,7 +2,8 @@
  * Hands the script to SqlBatchRunnerV12Service, which splits and runs it and returns one
  * BatchRunItem per statement. The items fill the upper grid, and selecting one binds its Result to
  * the lower grid. A fresh CancellationTokenSource is made for each run, and the cancel button
- * reads _cts when it is clicked, so it always targets the latest run.
+ * reads _cts when it is clicked, so it always targets the latest run. Closing the window during a
+ * run cancels the run, and the window closes only once the run has ended.
  */
 using TordeRa.Core;
 using TordeRa.Models;
@@ -19,6 +20,10 @@
     private readonly IDatabaseProvider _provider;
     private readonly DatabaseConnectionInfo _connection;
     private CancellationTokenSource? _cts;
+    // Set while a batch runs; closing the window during that time cancels the run first.
+    private bool _busy;
+    // Set when the window was asked to close during a run; the close happens once the run ends.
+    private bool _closePending;
     private System.ComponentModel.IContainer? components = null;
     private RichTextBox txtScript = null!;
     private DataGridView gridItems = null!;
@@ -45,15 +50,19 @@
         _cts = new CancellationTokenSource();
         // Progress reports are posted, so some arrive after the run has ended (at once on SQLite);
         // those are dropped and the summary stays.
+        // While a close is pending the label keeps saying the run is being cancelled.
         var running = true;
+        _busy = true;
         try
         {
             btnRun.Enabled = false;
             gridResult.DataSource = null;
             // The Progress is created on the UI thread, so its callback runs there and may set the
             // label directly.
-            var progress = new Progress<string>(text => { if (running) lblStatus.Text = text; });
+            var progress = new Progress<string>(text => { if (running && !_closePending) lblStatus.Text = text; });
             var items = await SqlBatchRunnerV12Service.RunAsync(_provider, _connection, txtScript.Text, chkStopOnError.Checked, progress, _cts.Token);
+            // The window is closing: the grids are not filled and the close goes ahead below.
+            if (_closePending) return;
             gridItems.DataSource = items.ToList();
             // Result holds the statement's rows, which the lower grid shows, so the column is
             // hidden in the upper one.
@@ -62,14 +71,40 @@
             lblStatus.Text = $"{items.Count(x => x.Success)} succeeded, {items.Count(x => !x.Success)} failed";
         }
         catch (OperationCanceledException) { lblStatus.Text = "Cancelled"; }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "SQL Batch Runner"); lblStatus.Text = "Failed"; }
-        finally { running = false; btnRun.Enabled = true; }
+        catch (Exception ex)
+        {
+            // The user has already asked to close, so a message box would only hold the close back.
+            if (!_closePending) MessageBox.Show(this, ex.Message, "SQL Batch Runner");
+            lblStatus.Text = "Failed";
+        }
+        finally
+        {
+            running = false;
+            _busy = false;
+            btnRun.Enabled = true;
+            // A close requested during the run was held back until now.
+            if (_closePending) Close();
+        }
     }
 
     private void gridItems_SelectionChanged(object? sender, EventArgs e)
     {
         // A row that is not a BatchRunItem leaves the previous result in place.
         if (gridItems.CurrentRow?.DataBoundItem is BatchRunItem item) gridResult.DataSource = item.Result;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing while a batch runs would leave its statements executing against the database and
+        // the run finishing on a disposed window, so the run is cancelled and the close waits for it.
+        if (_busy)
+        {
+            e.Cancel = true;
+            _closePending = true;
+            lblStatus.Text = "Cancelling...";
+            _cts?.Cancel();
+        }
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
